A label that is given its own back colour, for instance to highlight a warning, cannot keep it: each time the skin is applied, the label's back colour is reset or replaced. Forms need a per-label way, also settable in the designer, to say that the label's own back colour stays, whether or not a skin is present. Labels that do not ask for this must behave as they do today.

ApplySkin treats BackColor as belonging entirely to the skin. With no skin it calls ResetBackColor and ResetForeColor. With a skin it first decides whether the label is transparent, then enters the block guarded by skin != null, where a transparent label gets Color.Transparent and any other label gets the skin's colour or a reset. No route through the method leaves a colour chosen by the form alone, so such a colour lasts only until the next call.

I add a boolean property, UseSkinBackColor, which is true by default and carries DefaultValue(true) like IsValueFromResource, so the designer writes it only when it is off. I considered remembering the colour and restoring it after each skin pass, but the label cannot easily tell a colour set by a form from one set by the skin. An explicit choice avoids that guess. The forms that use this label already set things like AutoSize and FlatStyle in their setup code, so one more property fits how they work, and forms that never set it keep the present behaviour.

Skipping the BackColor assignment is not enough by itself. If StateController still answered that the label is transparent, the label would keep the transparent styles and paint itself, which probably means the parent's background is drawn over the chosen colour. So the option also takes part in that decision: when it is off, isTransparent stays false and the styles are switched off. ForeColor is a separate matter, and with no skin it is still reset as before.

Take a label with BackColor set to Color.Yellow. With no skin, the present lines reset it; with the option off, it stays yellow. With a skin for which IsControlStyleTransparent returns true, the present lines end in Color.Transparent; with the option off, isTransparent is false, the colour block is skipped and the label is an opaque yellow. With the option on, both cases give exactly what they give now.

The awkward case is switching the option off on a label that is already transparent. ApplySkin then withdraws SupportsTransparentBackColor, and keeping Color.Transparent would leave a colour the control no longer supports. The setter therefore resets any back colour whose alpha is below 255 before it applies the skin, and the caller can then set an opaque colour. An opaque skin colour already in place simply stays until the caller replaces it. Switching the option back on reapplies the skin at once. Tests should pin down that yellow survives SetSkin(null) and a transparent skin with the option off, that the default still resets or replaces it, and that switching off from Color.Transparent leaves an opaque colour.

@@ -29,9 +29,13 @@
         private bool blnIsBinding = false;
         /// <summary>
         /// Null when no skin holder was given or the holder has no ILabelSkin for Label; ApplySkin
-        /// then resets the colours.
+        /// then resets the colours, except a back colour kept through UseSkinBackColor.
         /// </summary>
         private ILabelSkin skin = null;
+        /// <summary>
+        /// Starts true to match the DefaultValue(true) on UseSkinBackColor.
+        /// </summary>
+        private bool blnUseSkinBackColor = true;
         /// <summary>
         /// Native font handle made by Font.ToHfont and owned by this label. It is deleted before
         /// each replacement and in Dispose, and IntPtr.Zero means none is held.
@@ -159,6 +163,28 @@
             get { return blnIsValueFromResource; }
             set { blnIsValueFromResource = value; }
         }
+
+        /// <summary>
+        /// When false the label stays opaque and ApplySkin leaves BackColor alone, so a colour set
+        /// by the form survives skin and parent changes.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool UseSkinBackColor
+        {
+            get { return blnUseSkinBackColor; }
+            set
+            {
+                if (blnUseSkinBackColor == value) return;
+
+                blnUseSkinBackColor = value;
+                // An opaque label cannot keep a see-through colour left by the skin.
+                if (!value && this.BackColor.A < 255)
+                {
+                    this.ResetBackColor();
+                }
+                this.ApplySkin();
+            }
+        }
         
         #endregion
 
@@ -311,13 +337,17 @@
         {
             // Transparency is decided again from the skin and parent on each call.
             bool isTransparent = false;
-            // With no skin both colours go back to their defaults and the label stays opaque.
+            // With no skin the colours go back to their defaults, except a back colour the label
+            // keeps for itself, and the label stays opaque.
             if (skin == null)
             {
-                this.ResetBackColor();
+                if (blnUseSkinBackColor)
+                {
+                    this.ResetBackColor();
+                }
                 this.ResetForeColor();
             }
-            else if (StateController.IsControlStyleTransparent(SkinEngine.CurrentSkin, Parent, skin.IsTransparent))
+            else if (blnUseSkinBackColor && StateController.IsControlStyleTransparent(SkinEngine.CurrentSkin, Parent, skin.IsTransparent))
             {
                 isTransparent = true;
             }
@@ -332,13 +362,13 @@
             this.SetStyle(ControlStyles.DoubleBuffer | ControlStyles.OptimizedDoubleBuffer, isTransparent);
             this.UpdateStyles();
 
-            if (skin != null)
+            if (skin != null && blnUseSkinBackColor)
 			{
                 this.SuspendLayout();
 
 				// A transparent label takes Color.Transparent. Otherwise the skin's colour is
 				// used, unless that colour is itself Transparent, in which case BackColor is
-				// reset.
+				// reset. A label that keeps its own back colour never gets here.
 				if (isTransparent)
 				{
 					this.BackColor = Color.Transparent;
